When a 32-bit image cannot be resampled, the renderer fails with a bare null reference, index or divide-by-zero exception that says nothing about the image. An unsupported image stream, pixel data too small for the stated width and height, an empty image, and filter weights that sum to zero should each fail with a message giving the cause and the relevant figures. Undersized data should be refused as soon as any span is requested, even if that span's own rows are present. Images that render properly today must give the same pixels.

The constructor takes its pixels from `(image.ImageStream as Core.PdfImageStream).Strips[0]`. The `as` gives null both when the image has no stream and when the stream is of another class, and the member access then throws a `NullReferenceException`. Nothing in that exception tells the two cases apart or even points at the image. This is the easiest failure to describe well, because the offending object is in hand at that moment.

The second weakness is that width, height and pixel data are stored side by side and never compared. If the first strip is shorter than the dimensions imply, `FormatProcess` goes straight to `timerCache.DetachProcess` and into its work, and the shortage presumably surfaces later as an index error in the sampling. The third is the normalisation: the four channel sums are divided by `totalBottom`, and nothing before the division rules out zero. Integer division then throws a `DivideByZeroException` that does not say which pixel or which part of the source was involved.

For the stream I keep `image.ImageStream` in a local, test the cast, and throw an `ArgumentException` for the `image` parameter that says either that the stream is missing or what type it has. `ArgumentException` fits because the caller chose the image. I do not add a check on the number of strips: an empty collection still fails in the indexer as it does now, and an image split over several strips shows up as too few bytes in the first one, which the size check reports.

The size check could sit in the constructor too, but I prefer the start of `FormatProcess`. `LineSet` derives from this class, and it may well hold its pixels in another layout and do its own sampling; a four-byte rule in the shared constructor could reject images it handles correctly. Checking at the start of a span costs a few comparisons per call, whereas testing every tap would put a branch in the hottest part of the renderer. Wrapping the loop in a catch for index errors is worse still, since it could blame the image for an output buffer that is too small.

Take a 10 by 5 image at four bytes per pixel, which needs 200 bytes, with a strip of 160. Today the constructor accepts it and `FormatProcess` starts without complaint, so whether it fails probably depends on which rows the span touches. With the check, any span throws an `InvalidOperationException` stating 10 x 5, 200 bytes needed and 160 available. With exactly 200 bytes the comparison is false and rendering goes on as before. That earlier refusal is a visible difference, and I accept it because a picture that draws only in part hides damaged data.

The product is computed in `long`, so a very large width and height cannot wrap round and slip past the comparison. A null strip counts as zero bytes, and a width or height of zero or less gets its own message, since otherwise zero bytes would look sufficient for it.

For the weights, a sum of 30600 over a `totalBottom` of 120 still gives 255, while a `totalBottom` of 0 now throws an `InvalidOperationException` with the pixel's zero-based place in the span and the source column and row where the filter window starts. I considered writing a transparent pixel instead, but that would turn an unusable filter table into silent holes. Only zero is refused; a negative total divides as it does now. Pixels already written to the buffer stay there, just as when the division itself throws.

Tests should pin down a missing stream and a foreign stream type, a 10 by 5 image with 199 and with 200 bytes, a zero-width image, and a filter whose weights cancel out. Beside those, one ordinary image should be compared pixel for pixel, with and without a mask, to show that the checks leave good output alone.

@@ -7,6 +7,7 @@
  * divided by the total weight, clamped, and packed, with alpha scaled by childNode and optionally
  * taken from a mask.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Render.Win
@@ -31,11 +32,21 @@
             parentTimer = image.Width;
             rootReason = image.Height;
             alphaMask = mask;
-            parentCancel = (image.ImageStream as Core.PdfImageStream).Strips[0];
+            object source = image.ImageStream;
+            Core.PdfImageStream stream = source as Core.PdfImageStream;
+            if(stream == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The image cannot be resampled: a PdfImageStream is required, but its stream is {0}.",
+                        source == null ? "missing" : "of type " + source.GetType().FullName),
+                    "image");
+            }
+            parentCancel = stream.Strips[0];
         }
 
         internal override void FormatProcess(int[] buffer, int offset, int x, int y, int count)
         {
+            CheckPixelData();
             timerCache.DetachProcess(x + cancelLength, y + nextFont, count);
             int[] bgra = new int[4];
             uint radius = windowDisposed.UncheckFunction;
@@ -130,6 +141,13 @@
                 }
                 while(true);
 
+                if(totalBottom == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The filter weights for pixel {0} of the span add up to zero (window starts at source column {1}, row {2}).",
+                        offset - position, init2Top, init1Top));
+                }
+
                 // Dividing by totalBottom normalizes by the sum of the weights actually used.
                 bgra[0] /= totalBottom;
                 bgra[1] /= totalBottom;
@@ -196,5 +214,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the image is empty or its pixel data does not cover the full width and height.
+        /// </summary>
+        private void CheckPixelData()
+        {
+            if(parentTimer <= 0 || rootReason <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An image of {0} x {1} pixels cannot be resampled.", parentTimer, rootReason));
+            }
+
+            // Computed as long, so that large dimensions cannot overflow.
+            long required = (long)parentTimer * rootReason * variableInstance;
+            long available = parentCancel == null ? 0 : parentCancel.Length;
+            if(available < required)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An image of {0} x {1} pixels needs {2} bytes of pixel data, but only {3} are available.",
+                    parentTimer, rootReason, required, available));
+            }
+        }
     }
 }
